The ranking row for another union repeats itself in ways that make it risky to touch. Tearing down the other-union detail screen is written out twice, the rank label is assigned once and then sometimes assigned again, four labels repeat the same localise-and-format expression, and the handler for the cup results reply overwrites its own argument inside nested conditions. Please simplify this so each rule is stated once and reads straight through. Players and callers must notice nothing: same texts, same visibility of the rank number, same dialog, same return values, same failure behaviour.

The row does little work, but it states several of its rules more than once. The detail screen held in m_infoObj is destroyed in two places with the same pair of statements, Destroy on its gameObject followed by setting the field to null. The two statements belong together, because a destroyed object left in the field would be a stale reference. Keeping that pairing correct in two copies is the kind of thing that slips when somebody adds a step to one of them.

The two copies are not identical in their surroundings, and that matters. The cleanup path tests m_infoObj against null first, since the row may be torn down with no detail screen open. The return path, which reactivates m_parent just before, makes no such test and dereferences the field directly. If I moved the null test into the shared method, the return path would silently accept a missing detail screen where today it throws. That is a behaviour change nobody asks for, so the shared method stays unguarded and the cleanup path keeps its own check around the call.

The reply handler callbackGetGuildCupResults is the hardest part to read. It enters a block when result is false, enters a second block when the status is GUILD_NOT_FOUND, and then assigns true to its own parameter so that the final return reports something different from what came in. To know what is returned, I have to trace the parameter through both levels. There are really only three outcomes: success returns true, a missing guild shows the dialog and returns true, and any other failure returns false.

Early returns express those three outcomes directly. A true result leaves at once, before the messenger is fetched, just as today the fetch happens only on failure. A status other than GUILD_NOT_FOUND leaves with false and does not touch m_state. What remains is the missing-guild case, which shows the same dialog with the same arguments, resets m_state to NONE and returns true, in that order. I prefer this to a combined condition, because one long test would still need the overwritten argument or a second return to report true.

The rank label is the next awkward spot. The code writes the plain number into eRankText before looking at RANKING_ICON_BASE_BORDER. Then the branch at or below the border only hides the label, while the other branch writes the text a second time with the suffix and shows it. The first write is wasted for every higher rank, and visibility is decided by two opposite calls in two branches, although it is just the outcome of the comparison.

I settle the comparison once in a local boolean, build the string once, append the suffix only when the number is to be shown, and then assign the text and the visibility. The condition flips from less-than-or-equal to greater-than, so a rank exactly on the border must still count as an icon rank, and it does. GetRankEndString is still called only for ranks above the border. I keep it that way deliberately, because I do not want to assume what it returns for the top ranks.

As a worked example, suppose the border were 3 and the suffix for 12 were "th". With rank 12, the present lines write "12", then write "12th" and activate the label; the new lines write "12th" once and activate it. With rank 2, the present lines write "2" and deactivate the label. The new lines also write "2" and deactivate it, so the hidden number remains set, as the comment above the branch says. That comment stays accurate and needs no rewording.

The four text labels below share one shape: look up a message id through TextDataManager.Change, pass the result to string.Format with one value, and assign it to the label. Only the label, the id and the value differ, yet they are buried in the repeated wrapping. A small method taking those three things leaves each line showing only what is particular to it. The value parameter is typed as object, because three of the values are names and the last is a point total. string.Format takes its argument as object anyway, so the formatting is unchanged.

I considered a table of labels and message ids walked by a loop, but four entries do not justify it, and the values come from different members of rank and rank.guild. I also leave the assignments where they are, after the nationality image is set, and keep their order. A total of 76 gives "76 pt" today, something the career tests already expect on eTotalPtsNumText, and the same lookup and format call produce it afterwards.

Both shared methods are private, so nothing outside the class gains or loses a member. The formatting one can be static because it uses no state of the row, while the teardown one works on m_infoObj and has to be an instance method. RankingListUnion calls Init with a ranking and a transform, and that call keeps compiling and behaving as it does now. The comment on the teardown method records that it needs an existing detail screen, since that precondition is what separates its two uses.

The main risk is a slip in the reply handler, because its return value probably tells the messenger whether the failure has already been dealt with. Returning false for a missing guild could bring up a second, generic error, and returning true for other failures could swallow one. So I check the three outcomes against the present nesting one by one, and I keep the reset of m_state inside the missing-guild case only.

Tests should pin down the rank label on both sides of the border and exactly on it, checking both text and active state. For the handler, they should cover a true result, a GUILD_NOT_FOUND failure and some other failure, looking at the return value, the dialog and m_state each time. For the teardown, one case should clean up a row with no detail screen open, and another should come back from an open one and find the field null. These all describe present behaviour, so they should hold before and after.

@@ -55,8 +55,7 @@
         {
             if (m_infoObj != null)
             {
-                Destroy(m_infoObj.gameObject);
-                m_infoObj = null;
+                closeOtherUnionInfo();
             }
 
             eRankText = null;
@@ -101,24 +100,26 @@
         /// </summary>
         private bool callbackGetGuildCupResults(bool result)
         {
-            if (!result)
-            {
-                Messanger messanger = UnionCupDataManager.GetInstance().mMessanger;
-
-                if (messanger.mStatusCode == Network.StatusCode.GUILD_NOT_FOUND)
-                {
-                    DialogManager.mInstance.CallAppliDialogBase(
-                        TextDataManager.Change("MSG_GUILDCUP_D_UNIONNOTFOUND"),
-                        BaseDialog.ButtonType.Ok,
-                        delegate (Dialog dialog, int btn_result) {
-                        },
-                        true);
-
-                    m_state = NetworkState.NONE;
-                    result = true;
-                }
-            }
-            return result;
+            if (result)
+            {
+                return true;
+            }
+
+            Messanger messanger = UnionCupDataManager.GetInstance().mMessanger;
+            if (messanger.mStatusCode != Network.StatusCode.GUILD_NOT_FOUND)
+            {
+                return false;
+            }
+
+            DialogManager.mInstance.CallAppliDialogBase(
+                TextDataManager.Change("MSG_GUILDCUP_D_UNIONNOTFOUND"),
+                BaseDialog.ButtonType.Ok,
+                delegate (Dialog dialog, int btn_result) {
+                },
+                true);
+
+            m_state = NetworkState.NONE;
+            return true;
         }
 
         void Update()
@@ -191,9 +192,7 @@
             // 再びパネルアクティブじゃい！
             m_parent.gameObject.SetActive(true);
 
-            // 他ギルド情報削除
-            Destroy(m_infoObj.gameObject);
-            m_infoObj = null;
+            closeOtherUnionInfo();
 
             // OtherUnionInfo took over the menu's return button when it was enabled, so the
             // ranking screen's handler is restored here.
@@ -211,20 +210,17 @@
             m_parent = parrent;
             if (rank != null)
             {
-                this.eRankText.text = rank.ranking.ToString();
-
                 // Ranks at or below RANKING_ICON_BASE_BORDER show only the icon, and the plain
                 // number stays set but hidden. Higher ranks show the number with the suffix from
                 // GetRankEndString.
-                if (rank.ranking <= GameCommonManager.RANKING_ICON_BASE_BORDER)
+                bool show_number = rank.ranking > GameCommonManager.RANKING_ICON_BASE_BORDER;
+                string rank_text = rank.ranking.ToString();
+                if (show_number)
                 {
-                    eRankText.gameObject.SetActive(false);
+                    rank_text += GameCommonManager.GetRankEndString(rank.ranking);
                 }
-                else
-                {
-                    eRankText.text = rank.ranking.ToString() + GameCommonManager.GetRankEndString(rank.ranking);
-                    eRankText.gameObject.SetActive(true);
-                }
+                eRankText.text = rank_text;
+                eRankText.gameObject.SetActive(show_number);
                 GameCommonManager.SetRankingIconImage(eRankImageObj, rank.ranking);
 
                 GuildItemsData guild_item = GuildItemsDataManager.Get(rank.guild.guild_emblem_guild_item_id);
@@ -235,10 +231,10 @@
                 }
                 GameCommonManager.SetNationalityImage(eNationalityImage.gameObject, rank.guild.nationality_id, true);
 
-                this.eGuildNameText.text = string.Format(TextDataManager.Change("MSG_GUILDCUP_T_GUILDNAME"), rank.guild.guild_name);
-                this.eClubNameText.text = string.Format(TextDataManager.Change("MSG_GUILDCUP_T_CLUBNAME"), rank.guild.master_club_name);
-                this.eChatNameText.text = string.Format(TextDataManager.Change("MSG_COMMON_T_CHATNAME"), rank.guild.master_short_club_name);
-                this.eTotalPtsNumText.text = string.Format(TextDataManager.Change("MSG_GUILD_T_GUILDCUPPOINT"), rank.total_guild_get_point);
+                setFormattedText(eGuildNameText, "MSG_GUILDCUP_T_GUILDNAME", rank.guild.guild_name);
+                setFormattedText(eClubNameText, "MSG_GUILDCUP_T_CLUBNAME", rank.guild.master_club_name);
+                setFormattedText(eChatNameText, "MSG_COMMON_T_CHATNAME", rank.guild.master_short_club_name);
+                setFormattedText(eTotalPtsNumText, "MSG_GUILD_T_GUILDCUPPOINT", rank.total_guild_get_point);
 
             }
         }
@@ -257,6 +253,24 @@
             }
         }
 
+        /// <summary>
+        /// Needs the detail screen to exist. A caller that may run without one checks first.
+        /// </summary>
+        private void closeOtherUnionInfo()
+        {
+            // 他ギルド情報削除
+            Destroy(m_infoObj.gameObject);
+            m_infoObj = null;
+        }
+
+        /// <summary>
+        /// Shows value on the label, placed into the localized format text for message_id.
+        /// </summary>
+        private static void setFormattedText(Text label, string message_id, object value)
+        {
+            label.text = string.Format(TextDataManager.Change(message_id), value);
+        }
+
         private void localize()
         {
         }
